When a share is answered with the redirect, the result cookie has a size limit. If the refusals make it too long, the whole list of refused files is thrown away and the count of unlisted ones is left as it was. Eight refused files with long Cyrillic names therefore look like a share in which nothing was refused. Someone sharing from a phone must always learn that files were refused: list as many as fit, in order, and count every other one as unlisted. Results that fit today, the JSON reply and the sign-in marker stay unchanged.

The redirect answer has only one way to say what happened, and that is the result cookie. RespondAsync fills it with the saved count, the folder, up to eight failures as name and reason pairs, a "more" number for failures beyond those eight, and the batch error. SetResultCookie then serializes and escapes the payload, and if the escaped text is longer than 3400 characters it removes "failed" and escapes again.

The cause of the problem is that these two steps do not know about each other. "more" is computed as the failure count minus eight, on the assumption that the first eight are listed. When SetResultCookie drops the list, that assumption breaks and nobody corrects the number. With eight failures or fewer, "more" is 0, so the cookie carries no trace that anything was refused. With twelve it says 4, which is also wrong, because none of the twelve is named.

The limit is easier to reach than it seems. The default JSON serializer writes each Cyrillic letter as a backslash, a "u" and four hex digits, and URI escaping turns the backslash into three characters, so one letter costs eight. Names may be up to 80 characters and reasons up to 140. A handful of refused files with long non-Latin names is enough, whereas plain ASCII names usually fit.

Take eight files refused with the reason "Access denied.", each with a name of sixty Cyrillic letters, shared into "/Shared from phone" with no batch error. The names alone escape to 3840 characters. Under the present lines the list goes, and what is left is saved 0, the folder, more 0 and a null error. Under the new lines each entry costs about 520 characters and the rest of the payload about 125, so six entries come to roughly 3245 and a seventh would pass 3400. The cookie names six files and says more 2.

I want the trimming to happen where the failures are known, so the payload gets its own builder that takes the outcome. It starts with the same eight entries and the same truncation, and while the escaped text is too long it takes the last entry off and sets "more" to the total minus what is still listed. Trimming from the end keeps the earliest refusals in their original order. The listed entries and "more" then always add up to the total, which is the property that is missing today.

The smallest alternative is to leave the removal in SetResultCookie and set "more" to the full count there. That would make the number honest, but it would still discard six names that fit perfectly well, and it would make a general cookie writer understand failure counts. A looser JSON encoder would shrink each Cyrillic letter from eight characters to six, but that only moves the point where the list vanishes. Shortening names further would hurt every result, including those that fit now.

SetResultCookie is also used with a payload that has only a "login" entry, which is far too short to need trimming. Once the builder handles size, the writer only has to escape what it is given and add the cookie attributes. The builder must measure exactly what is sent, so both go through one small escaping helper rather than two copies of the same expression. The limits of eight and 3400 become named constants, and the comparison stays strictly greater than, so a value of exactly 3400 characters is still sent whole.

One edge is a folder path so long that the cookie is too big even without any entry. The loop stops when the list is empty, "more" then equals the full failure count, and the cookie goes out with its other fields as they are, much as it does today. The difference is that "failed" is present as an empty list instead of being absent. An empty list is already what a share without refusals sends, so the page probably copes, but an empty list together with a positive "more" is a combination worth checking there.

Cost is not a concern. The payload is serialized at most eight times in the builder and once more when the cookie is written, on a few kilobytes of text, and an ordinary share passes the size check on the first attempt. The JSON branch returns before any of this, so clients that ask for JSON still get every failure. The cookie name, field names, field order and lifetimes also stay the same.

A test should send a share with eight refused files and sixty-letter Cyrillic names, decode the cookie, and pin that the escaped value is at most 3400 characters, that the listed entries are the first ones in order, and that their number plus "more" is eight. A second case with twelve short ASCII names should still give eight entries and more 4. A third, with a very long folder path, should show an empty list and a "more" equal to all refusals.

@@ -53,6 +53,14 @@
     /// </summary>
     private const string ResultCookie = "fs_share";
     /// <summary>
+    /// Most refused files the result cookie lists by name; any others are only counted.
+    /// </summary>
+    private const int MaxListedFailures = 8;
+    /// <summary>
+    /// Longest escaped share result, in characters, before listed failures are trimmed.
+    /// </summary>
+    private const int MaxCookieValueLength = 3400;
+    /// <summary>
     /// Used when ShareTargetFolder is blank, fails to normalize or normalizes to the root.
     /// </summary>
     private const string DefaultShareFolder = "/Shared from phone";
@@ -674,16 +682,7 @@
             return;
         }
 
-        // Holds up to 8 failures, with names cut to 80 characters and reasons cut to 140. "more"
-        // counts the rest.
-        SetResultCookie(context, new Dictionary<string, object?>
-        {
-            ["saved"]  = saved,
-            ["dir"]    = outcome.Folder,
-            ["failed"] = outcome.Failed.Take(8).Select(f => new[] { Truncate(f.Name, 80), Truncate(f.Reason, 140) }).ToList(),
-            ["more"]   = Math.Max(0, outcome.Failed.Count - 8),
-            ["error"]  = outcome.Error == null ? null : Truncate(outcome.Error, 200)
-        });
+        SetResultCookie(context, BuildResultPayload(outcome));
 
         response.StatusCode = 303;
         // The redirect lands on the share folder's listing, and shared=1 tells the page to look
@@ -696,6 +695,36 @@
     }
 
     /// <summary>
+    /// Builds the share result for the cookie. Names are cut to 80 characters and reasons to 140.
+    /// Failures that do not fit are taken off the end of the list and counted in "more", so the
+    /// listed ones and "more" always add up to every refused file.
+    /// </summary>
+    private static Dictionary<string, object?> BuildResultPayload(ShareOutcome outcome)
+    {
+        var listed = outcome.Failed.Take(MaxListedFailures)
+            .Select(f => new[] { Truncate(f.Name, 80), Truncate(f.Reason, 140) })
+            .ToList();
+
+        var payload = new Dictionary<string, object?>
+        {
+            ["saved"]  = outcome.Saved.Count,
+            ["dir"]    = outcome.Folder,
+            ["failed"] = listed,
+            ["more"]   = outcome.Failed.Count - listed.Count,
+            ["error"]  = outcome.Error == null ? null : Truncate(outcome.Error, 200)
+        };
+
+        // Non-ASCII names grow about eightfold when escaped, so even a few can be too long.
+        while (listed.Count > 0 && EscapePayload(payload).Length > MaxCookieValueLength)
+        {
+            listed.RemoveAt(listed.Count - 1);
+            payload["more"] = outcome.Failed.Count - listed.Count;
+        }
+
+        return payload;
+    }
+
+    /// <summary>
     /// Keeps max - 1 characters plus an ellipsis, so the result is exactly max characters long.
     /// </summary>
     private static string Truncate(string value, int max)
@@ -704,18 +733,7 @@
     private static void SetResultCookie(HttpListenerContext context, Dictionary<string, object?> payload,
         int maxAgeSeconds = 120)
     {
-        string json = JsonSerializer.Serialize(payload);
-        // The JSON is escaped because its quotes, commas and semicolons cannot appear in a cookie
-        // value as they are.
-        string escaped = Uri.EscapeDataString(json);
-
-        // A cookie is small; drop the failure list before anything else if it won't fit.
-        if (escaped.Length > 3400)
-        {
-            // Only the failure list is dropped; the rest of the payload is kept as it is.
-            payload.Remove("failed");
-            escaped = Uri.EscapeDataString(JsonSerializer.Serialize(payload));
-        }
+        string escaped = EscapePayload(payload);
 
         // The default lifetime is 120 seconds. Secure is added only when the request itself came
         // in securely.
@@ -725,6 +743,15 @@
 
         // Using Add emits this as its own Set-Cookie header.
         context.Response.Headers.Add("Set-Cookie", value);
+    }
+
+    /// <summary>
+    /// The JSON is escaped because its quotes, commas and semicolons cannot appear in a cookie
+    /// value as they are.
+    /// </summary>
+    private static string EscapePayload(Dictionary<string, object?> payload)
+    {
+        return Uri.EscapeDataString(JsonSerializer.Serialize(payload));
     }
 
     /// <summary>
